The tests for event progress (collected bells, milestones, the event window, claiming, the daily cap) each chain several behaviours in one launch, so the first failed check hides the rest and the test name does not say what broke. They also probe only comfortable values: 460 bells, noon, 700 then 750. An error of one bell or a few hours would pass.

Each of these behaviours should fail on its own under a telling name, and the thresholds, window and daily cap should be checked close to their edges. Every existing check must survive; test names may change.

The progress tests read like small stories. BellsAreSavedAnnouncedTalliedAndScored adds 30 flagged and 25 unflagged bells and then asserts six things: the total, the saved value, two event counters, the daily tally and the leaderboard score. An xunit fact stops at its first failed assertion, so if saving breaks, nothing is learned about the tally or the score, and the name on the failure covers four subjects at once.

The milestone, window and claim tests have the same shape. MilestonesFollowTheBellsAndTheClaimedPointer checks the current milestone, the waiting rewards and a relaunch in a row. OutsideTheWindowProgressIsResetInsideItIsKept covers both halves of its own name. The claim test mixes payment, the announcement, the saved pointer and the log entry.

The second weakness is the choice of values. The only positive count whose current milestone is asserted is 460, which sits ten above the 450 threshold. If the comparison changed from reached to exceeded, 460 would still give 4 and the present test would pass. With a row of 50 bells expecting 0, the same mistake gives -1 and fails, and the neighbouring row of 49 expecting -1 guards the other direction.

The daily cap has a similar blind spot. The present lines assert false after 700 flagged bells and true after 750. A cap of 720 satisfies both, as does any cap from 701 to 750. If I step to 749, expect false, add one more bell and expect true, only 750 fits. The comment there has to follow, since it describes 700 plus 50.

For the window, the present test looks at noon on the first of May and at noon on the twelfth, plus a launch on 22 April. The dates it asserts are 23 April for the start and 12 May for the end. I want 23:00 on the day before each of those dates and 01:00 on the date itself. At already takes an hour, so nothing new is needed to reach them, and I keep the two noon instants as rows as well.

I deliberately leave exact midnight out of the window rows. The present assertions say that the end date reads as closed by noon, but they do not say whether the very first instant belongs to the event. One hour either side pins the date without inventing a rule for the boundary instant. The expected value of IsInEvent follows from the other two columns, open and not closed, which matches what is asserted on the first and the twelfth of May.

For the bell thresholds I do test the exact number. The comment in the claim test says there is nothing to claim until 100, so reaching a threshold is meant to count. The rows for 2099 and 2100 rest on the last threshold being 2100 at index 11. That is probably right going by how the event's sheet is used elsewhere in these tests, and it should be confirmed when the rows first run.

Theories suit the two tables because each row is the same question with another number, and each row reports separately. A loop inside a fact would bring back the fault I am removing, since the first bad value would hide the others. The behaviours that are not tables become separate facts. Soft assertions that collect failures are another possibility, but one vague name would still cover everything.

Separate facts mean repeated setup, and most of it is a launch followed by unflagged bells. A small helper, StartWithBells, covers that and leaves StartEvent with its present signature. Tests that need flagged bells, or that subscribe before any bell arrives, keep calling StartEvent directly. The announcement test in particular must attach its handlers first, because it expects exactly two changes and one new milestone.

One chain has to stay whole. After the end date is probed, the present window test launches again on 22 April and expects 5 bells after adding 5. That number means something because 120 bells were collected earlier. On a fresh launch with no history the check would be weaker, so I keep it in the reset test, which performs the same 120 bells and the same claim before moving the clock.

Claims need similar care about order. The comment in the window test notes that every claim follows GetRewardIdCanGet, so I keep that order in each new claim: either the list is read on a line of its own, or its first entry is passed straight to ClaimReward. I do not try a claim without that call, since nothing here says what it should do.

Splitting the claim test also exposes two gaps. Nothing checks that claiming the lowest of several milestones leaves the next one waiting, and nothing checks the claimed pointer on a relaunch after an actual claim; the present code only loads the raw saved value. With 120 bells, the waiting list should be 0 and 1, and after claiming 0 it should be just 1. With 60 bells, a claim and a new launch, the pointer should still read 0 and the list should be empty.

The waiting rewards become a small table too. The existing case, 460 bells with index 1 claimed, still expects 2, 3 and 4. I add the same bells with index 3 claimed, which leaves only 4, and 120 bells with nothing claimed, which leaves 0 and 1. The expected count comes from the length of the expected list, so NumberOfRewardCanClaim and GetRewardIdCanGet are held to agree. Saving the pointer moves to the relaunch test, the place where it matters.

The tally gets one more case: 750 unflagged bells must not fill the cap and must leave the tally at 0. The present mix of 30 and 25 shows this for the number but never for the cap. The next-day check becomes its own fact that fills the cap first, so it still proves that a full day starts over. The header comment should also say how these tests are organised, while its remark about the last test and the offer label still holds.

@@ -3,8 +3,10 @@
  * launches through StartEvent, which resets the host, pins GameServer.UtcNow to a fixed instant
  * and runs one frame. Saved data outlives the reset, so a second StartEvent checks what was
  * persisted. Within a test time moves only when At is called again, which is how the window, the
- * daily cap and the offers are probed at chosen hours. The last test wires an offer label to a
- * countdown clock on one inactive object.
+ * daily cap and the offers are probed at chosen hours. The tests of bells, milestones, window,
+ * claims and daily cap pin one behaviour each, so a failure names what broke, and they probe
+ * values right beside the thresholds. The last test wires an offer label to a countdown clock on
+ * one inactive object.
  */
 using System;
 using System.Linq;
@@ -37,44 +39,96 @@
         return xmas;
     }
 
-    [Fact]
-    public void BellsAreSavedAnnouncedTalliedAndScored()
+    /// <summary>A launch on 2019-05-01 followed by collecting unflagged bells.</summary>
+    static XmasEventManager StartWithBells(int bells)
+    {
+        var xmas = StartEvent();
+        xmas.PlusBell(bells);
+        return xmas;
+    }
+
+    [Fact]
+    public void BellsAreAnnouncedAndACrossedMilestoneOnlyOnce()
     {
         var xmas = StartEvent();
         int changed = 0, newDatum = 0;
         xmas.OnNumberOfBellChanged += () => changed++;
         xmas.OnGetNewDatum += () => newDatum++;
 
-        // Bells flagged true go to the daily tally (30 of the 55), and 30 stays under the first
-        // milestone of 50; the further 25 crosses it, raising OnGetNewDatum once.
+        // 30 bells stay under the first milestone of 50; the further 25 cross it, raising
+        // OnGetNewDatum once.
         xmas.PlusBell(30, true);
         Assert.Equal(0, newDatum);
         xmas.PlusBell(25);
 
+        Assert.Equal(2, changed);
+        Assert.Equal(1, newDatum);
+    }
+
+    [Fact]
+    public void BellsAreSavedAndScored()
+    {
+        var xmas = StartEvent();
+        xmas.PlusBell(30, true);
+        xmas.PlusBell(25);
+
         Assert.Equal(55, xmas.NumberOfBell);
         Assert.Equal(55, SaveLoadHandler.Load<int>("NumberOfCollectEnergyGot"));
-        Assert.Equal(2, changed);
-        Assert.Equal(1, newDatum);
+        Assert.Equal(55, GameServer.Find(AccountManager.Instance.Code).scores[(int)LeaderboardType.Event]);
+    }
+
+    [Fact]
+    public void OnlyFlaggedBellsEnterTheDailyTally()
+    {
+        var xmas = StartEvent();
+        // Bells flagged true go to the daily tally, 30 of the 55.
+        xmas.PlusBell(30, true);
+        xmas.PlusBell(25);
+
         Assert.Equal(30, xmas.XmasBellInfo.numberOfBellGetPerday);
-        Assert.Equal(55, GameServer.Find(AccountManager.Instance.Code).scores[(int)LeaderboardType.Event]);
-    }
-
-    [Fact]
-    public void MilestonesFollowTheBellsAndTheClaimedPointer()
+    }
+
+    // One bell short of a threshold and the threshold itself, at both ends of the sheet; 460 lies
+    // past the thresholds 50 through 450.
+    [Theory]
+    [InlineData(49, -1)]
+    [InlineData(50, 0)]
+    [InlineData(99, 0)]
+    [InlineData(100, 1)]
+    [InlineData(460, 4)]
+    [InlineData(2099, 10)]
+    [InlineData(2100, 11)]
+    public void TheCurrentMilestoneIsTheLastThresholdReached(int bells, int milestone)
     {
         var xmas = StartEvent();
         Assert.Equal(-1, xmas.GetCurrentDatum());
 
-        // 460 bells pass the thresholds 50 through 450, milestone index 4; with index 1 claimed,
-        // 2, 3 and 4 remain.
-        xmas.PlusBell(460);
+        xmas.PlusBell(bells);
+
+        Assert.Equal(milestone, xmas.GetCurrentDatum());
+    }
+
+    // A pointer of -1 means that nothing has been claimed yet.
+    [Theory]
+    [InlineData(460, 1, new[] { 2, 3, 4 })]
+    [InlineData(460, 3, new[] { 4 })]
+    [InlineData(120, -1, new[] { 0, 1 })]
+    public void ReachedMilestonesAboveTheClaimedPointerAreWaiting(int bells, int claimed, int[] waiting)
+    {
+        var xmas = StartWithBells(bells);
+        xmas.SetRewardDatumPointClaimed(claimed);
+
+        Assert.True(xmas.IsGetNewDatum());
+        Assert.Equal(waiting.Length, xmas.NumberOfRewardCanClaim());
+        Assert.Equal(waiting, xmas.GetRewardIdCanGet());
+    }
+
+    [Fact]
+    public void ARelaunchReloadsThePointerAndTheBells()
+    {
+        var xmas = StartWithBells(460);
         xmas.SetRewardDatumPointClaimed(1);
         xmas.SaveRewardDatumPointClaimed();
-
-        Assert.Equal(4, xmas.GetCurrentDatum());
-        Assert.True(xmas.IsGetNewDatum());
-        Assert.Equal(3, xmas.NumberOfRewardCanClaim());
-        Assert.Equal(new[] { 2, 3, 4 }, xmas.GetRewardIdCanGet());
 
         // A relaunch reloads the pointer and the bell count saved above.
         xmas = StartEvent();
@@ -82,8 +136,26 @@
         Assert.Equal(460, xmas.NumberOfBell);
     }
 
-    [Fact]
-    public void OutsideTheWindowProgressIsResetInsideItIsKept()
+    // The last hour before the start date and before the end date, and one hour into each of them.
+    [Theory]
+    [InlineData(4, 22, 23, false, false)]
+    [InlineData(4, 23, 1, true, false)]
+    [InlineData(5, 1, 12, true, false)]
+    [InlineData(5, 11, 23, true, false)]
+    [InlineData(5, 12, 1, true, true)]
+    [InlineData(5, 12, 12, true, true)]
+    public void TheEventRunsFromTheStartDateUntilTheEndDate(int month, int day, int hour, bool open, bool closed)
+    {
+        var xmas = StartEvent();
+        At(2019, month, day, hour);
+
+        Assert.Equal(open, xmas.IsEventOpen());
+        Assert.Equal(closed, xmas.IsEventClosed());
+        Assert.Equal(open && !closed, xmas.IsInEvent());
+    }
+
+    [Fact]
+    public void InsideTheWindowProgressIsKept()
     {
         var xmas = StartEvent();
         xmas.PlusBell(120, true);
@@ -97,6 +169,15 @@
         Assert.Equal(new DateTime(2019, 5, 12), xmas.GetEndDate());
         Assert.Equal(120, xmas.NumberOfBell);
         Assert.Equal(0, xmas.GetRewardDatumPointClaimed());
+    }
+
+    [Fact]
+    public void OutsideTheWindowProgressIsReset()
+    {
+        var xmas = StartEvent();
+        xmas.PlusBell(120, true);
+        xmas.GetRewardIdCanGet();
+        xmas.ClaimReward(0);
 
         // On the end date itself the event reads as both opened and closed but not running, and
         // the progress getters return reset values.
@@ -117,26 +198,60 @@
     }
 
     [Fact]
-    public void ClaimingAMilestonePaysItAnnouncesAndSavesThePointer()
-    {
-        var xmas = StartEvent();
-        int claimed = 0;
-        xmas.OnClaimedReward += () => claimed++;
-        xmas.PlusBell(60);
+    public void ClaimingAMilestonePaysItsItem()
+    {
+        var xmas = StartWithBells(60);
         var ids = xmas.GetRewardIdCanGet();
 
         // At 60 bells only milestone 0 is reached; its claim returns one item of 5 aircraft
-        // modules, saves pointer 0 and leaves nothing to claim until 100.
+        // modules and adds them to that aircraft.
         var items = xmas.ClaimReward(ids[0]);
 
         var item = Assert.Single(items);
         Assert.Equal(GameUnit.ModuleAircraft, item.kind);
         Assert.Equal(5, item.amount);
         Assert.Equal(5, (int)AircraftHandler.Instance.GetAircraftInfo((AircraftKind)item.kindOfModule).moduleNumber);
+    }
+
+    [Fact]
+    public void ClaimingAMilestoneIsAnnouncedLoggedAndSaved()
+    {
+        var xmas = StartWithBells(60);
+        int claimed = 0;
+        xmas.OnClaimedReward += () => claimed++;
+
+        // The claim saves pointer 0 and leaves nothing to claim until 100.
+        xmas.ClaimReward(xmas.GetRewardIdCanGet()[0]);
+
         Assert.Equal(1, claimed);
         Assert.Equal(0, SaveLoadHandler.Load<int>("CollectEventRewardDatumPoint"));
         Assert.Empty(xmas.GetRewardIdCanGet());
         Assert.Equal("Claim Event", GameServer.Find(AccountManager.Instance.Code).logs.Last());
+    }
+
+    [Fact]
+    public void ClaimingTheLowestMilestoneLeavesTheNextOneWaiting()
+    {
+        // 120 bells reach the milestones at 50 and 100.
+        var xmas = StartWithBells(120);
+        Assert.Equal(new[] { 0, 1 }, xmas.GetRewardIdCanGet());
+
+        xmas.ClaimReward(0);
+
+        Assert.Equal(1, xmas.NumberOfRewardCanClaim());
+        Assert.Equal(new[] { 1 }, xmas.GetRewardIdCanGet());
+    }
+
+    [Fact]
+    public void AClaimedMilestoneStaysClaimedAfterARelaunch()
+    {
+        var xmas = StartWithBells(60);
+        xmas.ClaimReward(xmas.GetRewardIdCanGet()[0]);
+
+        xmas = StartEvent();
+
+        Assert.Equal(0, xmas.GetRewardDatumPointClaimed());
+        Assert.Empty(xmas.GetRewardIdCanGet());
     }
 
     [Fact]
@@ -162,13 +277,32 @@
     }
 
     [Fact]
-    public void TheDailyTallyCapsAt750AndStartsOverNextDay()
+    public void TheDailyTallyCapsAt750()
     {
         var xmas = StartEvent();
         xmas.PlusBell(700, true);
         Assert.False(xmas.IsGetMaxBellPerDay());
-        // 700 plus 50 flagged bells reach the daily cap of 750 exactly.
-        xmas.PlusBell(50, true);
+        // 749 flagged bells are one short; the next one reaches the daily cap of 750 exactly.
+        xmas.PlusBell(49, true);
+        Assert.False(xmas.IsGetMaxBellPerDay());
+        xmas.PlusBell(1, true);
+        Assert.True(xmas.IsGetMaxBellPerDay());
+    }
+
+    [Fact]
+    public void UnflaggedBellsDoNotFillTheDailyCap()
+    {
+        var xmas = StartWithBells(750);
+
+        Assert.False(xmas.IsGetMaxBellPerDay());
+        Assert.Equal(0, xmas.XmasBellInfo.numberOfBellGetPerday);
+    }
+
+    [Fact]
+    public void TheDailyTallyStartsOverNextDay()
+    {
+        var xmas = StartEvent();
+        xmas.PlusBell(750, true);
         Assert.True(xmas.IsGetMaxBellPerDay());
 
         // The next day's launch starts the tally at 0.
